The native loader passes all host options as one string, and Run splits it only on single spaces. No argument can contain a space, so a value like a save name or file path with spaces breaks into several arguments, and its quote marks stay in the pieces. Tabs and newlines are not treated as separators either, so they end up inside arguments. Launchers and adb users expect shell-like rules: any whitespace separates arguments, quotes group text that has spaces, and a stray open quote is reported instead of silently misparsing. Existing space-separated option strings must keep working unchanged.

Today Run reads the option string from optionsPtr as UTF-8, with a null pointer becoming an empty string. It hands HostOptions.Parse either an empty array, when the string is null, empty or blank, or the result of optionString.Split(' ', StringSplitOptions.RemoveEmptyEntries). The comment above that call states the consequence openly: no argument can contain a space. That is the whole of the option handling. Every setting the game host takes from the launcher goes through this one split, including whatever sets ScreenshotPath, which also decides the screenshot flag passed to GraphicsDevice.

The cause is simply that Split knows nothing about grouping. With the option string --a "b c", Split gives three arguments: --a, "b and c". The quote characters stay in the values, and HostOptions.Parse sees a value of "b and then an argument c" that it probably does not recognise. Separators are also too narrow. The option string x<TAB>y, which an intent extra or a shell variable can easily produce, stays one argument containing a tab, because only the space character splits.

I want the shell conventions people already use when they type adb commands. Any whitespace separates arguments, and runs of it give no empty entries, which is what RemoveEmptyEntries gives today for spaces. Double or single quotes group text. Quoted and unquoted text that touch join into one argument, so --name="My Save" becomes --name=My Save. A quoted empty string "" gives one empty argument on purpose. That is the only way to pass an empty value, and it cannot arise from existing option strings, which contain no quotes that mean anything.

Backslashes need care, because a naive rule would break inputs that work today. Inside single quotes every character is literal. Inside double quotes a backslash escapes only a double quote or another backslash, so "say \"hi\"" works, while "a\b" keeps its backslash. Outside quotes a backslash escapes whitespace, either quote character or a backslash. Before any other character it is kept as it is, so an option like a\b passes through unchanged, exactly as Split passes it today. The one visible difference for inputs without quotes is that a doubled backslash outside quotes now collapses to one, and a backslash before a space now joins two words. Both are deliberate shell behaviour, and both are unlikely in current Android option strings, which use forward-slash paths.

The open question is what an unterminated quote should do. Throwing would hit the catch around the whole startup and turn a typo into exit code 1 on a phone, with nothing on screen. Silently accepting it would hide the mistake. I choose a middle path. The quote closes at the end of the string, the text collected so far becomes the last argument, and the tokenizer reports the condition through an out parameter. Run then logs a warning that quotes the raw option string, so logcat shows what happened. For example, --a "b c gives --a and b c plus the warning, where today it gives --a, "b and c with no sign of trouble.

I considered a regex or chaining Split calls, since the existing code leans on Split. Regexes for shell quoting are hard to read and get escape and adjacency rules wrong. A second Split pass cannot tell a quote that opens a group from one inside a word. A small character loop that tracks the current quote character and whether an argument has started is short, obvious and easy to test. It needs only List and StringBuilder, so System.Collections.Generic and System.Text become imports. Nothing else outside the standard library is involved.

The loop tracks a flag saying whether the current argument has started, separately from whether the builder holds any characters. A pair of quotes marks the argument as started without appending anything, which is how "" yields an empty argument. Whitespace outside quotes flushes only when an argument has started, which keeps runs of spaces or leading and trailing whitespace from producing empty entries. That matches the present RemoveEmptyEntries result for every string made only of words and spaces. At the end of the string the last argument is flushed if it has started, whether or not a quote was still open.

The blank-string shortcut stays in the new method. A null, empty or whitespace-only string returns Array.Empty<string>(), so HostOptions.Parse still receives an empty array in the same cases as today. Run can therefore call the tokenizer unconditionally, and the conditional expression at the call site goes away.

I make the tokenizer internal static, not private, so a test project can probably reach it through InternalsVisibleTo. The rules are pure string logic and deserve tests that need no device. It stays off the public surface, because the native loader binds only Run, OnTouch, OnKey, OnResize and Stop through the delegates, and none of those signatures change. The Run doc comment gains a param entry for optionsPtr that describes the quoting rules and points to the tokenizer.

After the split, Run also logs the parsed arguments, each wrapped in square brackets and joined with spaces, at information level. Whitespace inside an argument is invisible in a plain join, so without the brackets the log could not show how a quoted group was grouped. This line is there to make the new grouping checkable from logcat, not as general logging. The string is built with Array.ConvertAll and string.Join so the interpolation holds no nested quotes.

The comments that become false need mending. The one above the parse call says options split on single spaces and no argument can contain a space, and it is rewritten to describe the new rules. The file header says Run turns the UTF-8 strings into managed values, and it now mentions that the option string is split with quoting. Everything else in Run keeps its order: environment redirection, logger creation, resolver registration, file system set-up, Vulkan and device creation, CVar defaults and the restart loop. The parsed options are still reused for every restart pass, as they are today.

Caller-visible changes are limited to argument splitting. Quotes now group instead of staying in values. Tabs and newlines separate arguments. Backslash escapes apply as described. An unterminated quote produces a warning log. No exit codes, delegate signatures, defaults or file paths change.

Tests should pin down several cases. A blank string gives no arguments. Runs of spaces, tabs and newlines give no empty entries. --a "b c" gives two arguments. --name="My Save" gives one argument, --name=My Save. 'it''s' gives its, since adjacent single-quoted runs join. "" between words gives an empty middle argument. a\b stays a\b, a\ b gives one argument a b, and "x \"y\"" gives x "y". An unterminated quote yields its text as the last argument with the out flag set. A case that shows the flag is false for every well-formed input guards against a reversed condition.

One more check belongs in a test. For every existing space-separated option string with no quotes and no backslashes, the new result must equal what optionString.Split(' ', StringSplitOptions.RemoveEmptyEntries) returns. A small property-style comparison over random words and spaces makes that compatibility explicit.

@@ -1,6 +1,7 @@
 /*
  * Starts the game on Android from native entry points. Run turns the raw window handle, size and
- * UTF-8 strings into managed values and points the home and config directories at the data
+ * UTF-8 strings into managed values, splitting the option string into arguments that may be
+ * quoted to hold spaces, and points the home and config directories at the data
  * directory. It then installs an OpenAL library resolver and builds the file system, Vulkan
  * objects and graphics device. Finally it creates a GameHost again and again until the game
  * returns an exit code other than 42. The touch, key, resize and stop callbacks reach the game
@@ -8,9 +9,11 @@
  * block clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using GarnoVik.Core.Diagnostics;
 using GarnoVik.Core.Threading;
 using GarnoVik.Engine.Vfs;
@@ -55,6 +58,11 @@
     /// <summary>
     /// Run the game host on the provided ANativeWindow with the given size, data directory and options.
     /// </summary>
+    /// <param name="optionsPtr">
+    /// A UTF-8 option string, or a null pointer for none. Arguments are separated by any whitespace;
+    /// wrap an argument in double or single quotes to keep spaces in it, for example
+    /// --name="My Save". See <see cref="SplitOptionString"/> for the full rules.
+    /// </param>
     public static int Run(
         nint nativeWindow,
         int width,
@@ -156,12 +164,20 @@
 
         try
         {
-            // Options are split on single spaces with empty entries removed, so no argument can
-            // contain a space. An empty or blank option string parses as no arguments.
-            var options = HostOptions.Parse(
-                string.IsNullOrWhiteSpace(optionString)
-                    ? Array.Empty<string>()
-                    : optionString.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // Options are split on any whitespace, and double or single quotes group an argument
+            // that contains spaces. An empty or blank option string parses as no arguments. An
+            // unterminated quote closes at the end of the string and is reported as a warning.
+            var optionArgs = SplitOptionString(optionString, out bool unterminatedQuote);
+            if (unterminatedQuote)
+            {
+                _logger.Warning("AndroidHost", $"Option string has an unterminated quote, closed at the end: '{optionString}'", null);
+            }
+
+            // Each argument is bracketed so that spaces kept inside a quoted argument show up.
+            var shownArgs = string.Join(" ", Array.ConvertAll(optionArgs, arg => "[" + arg + "]"));
+            _logger.Information("AndroidHost", $"Host options ({optionArgs.Length}): {shownArgs}");
+
+            var options = HostOptions.Parse(optionArgs);
 
             var runtime = GarnoVik.Composition.TitleCatalog.Default;
 
@@ -308,4 +324,102 @@
         // block.
         _window?.Close();
     }
+
+    /// <summary>
+    /// Splits the raw option string handed over by the native loader into arguments. Whitespace of
+    /// any kind separates arguments, and runs of it produce no empty entries. Double quotes and
+    /// single quotes group text that contains whitespace, and quoted and unquoted text that touch
+    /// join into one argument, so --name="My Save" gives --name=My Save. A quoted empty string
+    /// gives an empty argument. Inside single quotes every character is literal. Inside double
+    /// quotes a backslash escapes only a double quote or another backslash. Outside quotes a
+    /// backslash escapes whitespace, either quote or a backslash, and is kept as it is before any
+    /// other character, so a value such as a\b passes through unchanged. A quote left open at the
+    /// end closes there, and <paramref name="unterminatedQuote"/> reports it.
+    /// </summary>
+    internal static string[] SplitOptionString(string optionString, out bool unterminatedQuote)
+    {
+        unterminatedQuote = false;
+        if (string.IsNullOrWhiteSpace(optionString))
+        {
+            return Array.Empty<string>();
+        }
+
+        var arguments = new List<string>();
+        var current = new StringBuilder();
+        // Set as soon as a character or a pair of quotes belongs to the current argument, so that
+        // "" still yields an empty argument while plain whitespace yields none.
+        bool inArgument = false;
+        // The quote character that is currently open, or '\0' outside quotes.
+        char quote = '\0';
+
+        for (int i = 0; i < optionString.Length; i++)
+        {
+            char c = optionString[i];
+
+            if (quote == '\'')
+            {
+                if (c == '\'') quote = '\0';
+                else current.Append(c);
+                continue;
+            }
+
+            if (quote == '"')
+            {
+                if (c == '"')
+                {
+                    quote = '\0';
+                }
+                else if (c == '\\' && i + 1 < optionString.Length
+                    && (optionString[i + 1] == '"' || optionString[i + 1] == '\\'))
+                {
+                    current.Append(optionString[++i]);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                if (inArgument)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    inArgument = false;
+                }
+                continue;
+            }
+
+            inArgument = true;
+            if (c == '"' || c == '\'')
+            {
+                quote = c;
+            }
+            else if (c == '\\' && i + 1 < optionString.Length && IsEscapableOutsideQuotes(optionString[i + 1]))
+            {
+                current.Append(optionString[++i]);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        if (quote != '\0')
+        {
+            unterminatedQuote = true;
+        }
+
+        if (inArgument)
+        {
+            arguments.Add(current.ToString());
+        }
+
+        return arguments.ToArray();
+    }
+
+    private static bool IsEscapableOutsideQuotes(char c) =>
+        char.IsWhiteSpace(c) || c == '"' || c == '\'' || c == '\\';
 }
